Repeated TDR acquisitions pile up on the chart. Every click on "Acquire TDR" adds a fresh "Channel n" curve per channel on top of the curves from earlier runs, so after a few clicks the legend repeats itself and old traces hide the newest one. A failed run is no better: the status line reports the failure while the last successful traces stay drawn, as if they were current. Each acquisition should replace whatever the chart showed before. A run that cannot connect or measure should leave the chart empty, so the picture always matches the status line.

Today Acquire runs one full connect, configure, measure, read and disconnect cycle. It then takes graph.GraphPane and calls Curves.AddCurve once for each channel that reported a size. Nothing ever removes a curve from the pane. The chart is a long-lived field of the control, so the pane's curve list survives from one click to the next and only ever grows. The header comment says the method "adds one curve per channel", and that is literally what happens, but it is the wrong behaviour for a button that is meant to show the result of the run just made.

Here is a concrete case with two scope channels. The first click gives curves "Channel 1" and "Channel 2". The second click reads two new buffers and adds another "Channel 1" and "Channel 2", so the pane holds four curves, two of them stale, with duplicated legend entries. A third click makes six. The stale traces stay drawn even though the status line, which is overwritten on every run, only describes the latest one.

The failure paths show the same problem from the other side. If APIConnect returns false, the method sets "Could not connect to " plus the address and returns before it touches the graph. If configuration or measurement fails, sizes is an empty array, so the drawing loop adds nothing. In both cases the previous run's curves stay on screen next to a status that says the run failed. The comment at the sizes line even notes that on failure no curve is added, but it overlooks that the old ones remain.

The fix belongs in this control, because it alone owns the chart and decides what a run means. Before drawing the new curves, Acquire should empty pane.CurveList so that what gets drawn comes from this run only. On the connect-failure path, which returns early before the drawing code, the chart also needs clearing, an axis recalculation and a redraw, or it keeps showing the old traces. I put that sequence in a small private helper. It clears the curve list, calls AxisChange so the scales do not stay fitted to data that is gone, and invalidates the control. The early return calls it just before returning. CurveList is an ordinary list on the ZedGraph pane, and its Clear is plain library use. The file already relies on ZedGraph for GraphPane, AxisChange and Invalidate.

For the measurement-failure path I do not need the helper. Clearing the list right after graph.GraphPane is fetched, before the loop, covers it. With sizes empty the loop adds nothing, and the existing pane.AxisChange() and graph.Invalidate() at the end then redraw an empty chart. On success the same clear runs first, and then the loop adds exactly one curve per channel read. That gives one clear in the normal flow and one in the early-return flow, and both failure cases end with an empty chart.

I considered another approach: look up existing curves by label and replace their points, so that "Channel 1" is reused rather than recreated. That keeps any per-curve styling, but it breaks when the channel count changes between runs. If the option panel goes from three scope channels to two, a leftover "Channel 3" would linger unless it were removed separately, so the code would need the full clear anyway. Clearing everything and rebuilding is simpler and always correct, and Curves.AddCurve already handles styling on each call.

There are a few edge cases. If the first ever click fails to connect, the helper clears an already empty list and redraws, which is harmless. AxisChange on a pane with no curves falls back to the pane's default scales, which is what an empty chart should show. The axisChange flag passed by ref to AddCurve still starts at false on each run, because the clear happens before it is declared and does not interact with it. Status texts, the clock-mode choice, the channel array, the buffer sizing and the disconnect all stay as they are. The only thing a caller or user notices is that the chart no longer accumulates curves and that failed runs leave it blank. The TDR window creates the control and calls SetParentFormPropertiesAndEvents, and neither of those changes.

Comments need updating to stay true. The header's "adds one curve per channel" becomes a statement that the chart's curves are replaced and left empty on failure. The class summary should say the step responses replace the previous run's. The comment on the sizes line currently explains only that no curve is added on failure; it should also say that the chart has already been cleared, so nothing stale remains.

A test should pin down three things. First, two successive successful acquisitions with the same channel count leave exactly that many curves in pane.CurveList, not twice as many. Second, a successful run followed by a run where APIConfigureTDR returns false leaves the curve list empty. Third, a successful run followed by a connect failure also leaves it empty. A fourth case worth checking is a drop in channel count between runs, for example three and then one, which should end with a single "Channel 1" curve.

With the two-channel example under the new code, the first click shows two curves and the second click still shows two, now holding the second run's data. If a third click cannot connect, the status reads "Could not connect to" followed by the address and the chart is empty, rather than showing two traces from a run that is no longer current.

@@ -4,7 +4,8 @@
  * SetParentFormPropertiesAndEvents must have been called first. It also reads the clock mode and
  * the scope channel count from FenlatoFrameVariables, so the option panel must already be stored
  * there. It then connects the shared wrapper, configures, measures, reads every channel,
- * disconnects and adds one curve per channel.
+ * disconnects and replaces the chart's curves with one per channel. A run that cannot connect or
+ * measure leaves the chart empty, so it never shows traces from an earlier run.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The TDR view: configures and runs a TDR measurement through 006's wrapper on the board at
     /// the address of the parent window's IP box, with the clock mode and channels chosen on the
-    /// option panel, and draws each channel's step response.
+    /// option panel, and draws each channel's step response in place of the previous run's.
     /// </summary>
     public class UC_Device : UserControl
     {
@@ -50,6 +51,16 @@
             parent = parentWindow;
         }
 
+        private void ClearGraph()
+        {
+            // Drops every curve of the previous acquisition, so a run that ends early leaves the
+            // chart empty rather than showing stale traces beside a failure status.
+            GraphPane pane = graph.GraphPane;
+            pane.CurveList.Clear();
+            pane.AxisChange();
+            graph.Invalidate();
+        }
+
         private void Acquire()
         {
             TDRWrapper tdr = FenlatoFrameVariables.TDA_Wrapper;
@@ -65,6 +76,7 @@
             if (!tdr.APIConnect(ip, true))
             {
                 status.Text = "Could not connect to " + ip;
+                ClearGraph();
                 return;
             }
             // The && skips APIGetMeasurementData when configuration fails, and timeBase and
@@ -74,12 +86,16 @@
             // The buffers are sized from the timeResolution just returned, one buffer per entry of
             // channels.
             double[][] values = channels.Select(c => new double[timeResolution]).ToArray();
-            // On failure sizes is empty, so the drawing loop adds no curve.
+            // On failure sizes is empty, so the drawing loop adds no curve, and since the chart is
+            // cleared before drawing, no curve of an earlier run stays either.
             int[] sizes = measured ? tdr.APIReadTDRValues(ref values) : new int[0];
             tdr.APIDisconnect();
             status.Text = measured ? string.Format("{0} channels, {1} points, time base {2:0.###e0} s", channels.Length, timeResolution, timeBase) : "TDR measurement failed";
 
             GraphPane pane = graph.GraphPane;
+            // Each run replaces the last one's curves; otherwise every click would stack another
+            // "Channel n" set on top of the old ones.
+            pane.CurveList.Clear();
             bool axisChange = false;
             for (int c = 0; c < sizes.Length && c < values.Length; c++)
             {
